When the 3SE and 3SM writer merges a track model's blocks into one mesh, it copies every block's points unchanged. Points that neighbouring blocks share, such as the edge where one section meets the next, end up in the file twice, and the faces on either side of the seam point at different copies. The files are larger than they need to be, and the mesh is split at every block boundary. Points that are exactly identical should be written once, with every face referring to that single point. Points that differ in any way must stay separate.

ThreeSeWriteBlocks builds the sim's mesh from the track model one block at a time. For each block it grows the sim's point array (+540) by the block's point count and copies the block's points (+296) in with a single memmove of pointCount * 112 bytes. It then grows the face array (+112) and copies each 172-byte face from the block's faces (+344). Each face's corner indices are stored at +84, with their count at +80, and every one of them is shifted by firstPoint, the number of points merged before the block. The result is a plain concatenation. Point k of block i always becomes point firstPoint + k, however many earlier points it matches exactly.

That is where the duplication comes from. A track model is cut into blocks along the track, and neighbouring blocks very probably carry the same boundary points. The first row of one block is the last row of the one before. After concatenation, those rows sit in the sim's array twice. The faces of the two blocks meet along a seam of twin points instead of sharing vertices. Both the .3se scene and the .3sm form carry every duplicate, because both are written from these merged arrays. The point count reported after writing is probably read from the same array, so it counts the duplicates too.

I want to weld points while merging. The weld has to be lossless, so I only merge points whose full 112 bytes are identical. I compare bytes rather than coordinates because the point record is more than a position. Normals, texture coordinates and whatever else lives in those 112 bytes must survive untouched, and two records with the same bytes cannot be told apart by anything that reads the file. A tolerance-based weld on positions alone might look more thorough, but it would merge a hard edge's two differently-lit copies of a corner and change how the mesh renders. It would also force me to decide what the layout of the point record means.

One consequence of comparing bytes is that any padding inside the record takes part in the comparison. If padding ever held stray values, two logically equal points would simply not weld. That is the safe direction to err in. So is treating 0.0 and -0.0 as different: the points stay apart, exactly as today.

To find matches without comparing every new point against every merged one, I keep a dictionary from a 32-bit FNV-1a hash of the 112 bytes to the list of merged indices with that hash. A match is confirmed with a full byte comparison, so a hash collision costs one extra comparison and never a wrong weld. The hash needs unsigned arithmetic with a uint prime. An int literal would turn the product into a long, and I wrap it in unchecked so an overflow-checked build still wraps. Generic collections need System.Collections.Generic, so that import comes first. The helpers are small: WeldPoint finds or appends a point and returns its final index, IndexPoint records an index under its hash, HashPoint hashes a record, and SamePoint compares two records.

Within a block, I still grow the point array by the block's full point count first, so every possible new point has a slot. Each block point is then welded, either onto an existing index or copied into the next free slot, with mergedCount advancing as it goes. After the block, the array is set back down to mergedCount. I never hold a point pointer across a size change, because WeldPoint asks GetPointAt for each address when it needs it. Each block point's final index goes into a target array that the faces then use. A corner index k inside the block's range becomes target[k] instead of firstPoint + k.

The faces' other fields are not touched. The texture at +4 stays the index of its material among the model's materials, so the texture table written by WriteSimMesh keeps its meaning. Welding only changes which point a corner names, never which material a face uses. WriteSimMesh itself needs nothing new: it serializes whatever arrays it is given.

An index outside 0 to pointCount − 1 has no entry in target. It would already have produced a broken file before this change. I don't want to invent an error path for it here, so such an index keeps exactly the shift it gets now. firstPoint is now the merged count before the block, which is what GetPointCount returns for the sim's array before the block, so for these indices the result is the same value as before only when no earlier point was welded.

The dictionary is seeded from any points already in the sim's array when ThreeSeWriteBlocks starts. ExportThreeSe prepares the sim first, which probably leaves that array empty, so the seed loop normally does nothing. But if points were ever there, new block points should weld onto them, and faces already in the array keep pointing at indices that don't move.

Welding also catches byte-identical points inside a single block, not only across a seam. I considered limiting it to neighbouring blocks. But identical records are indistinguishable wherever they come from, so restricting the weld would only keep some redundancy for no gain. Blocks whose points match no point merged before them come out in plain concatenation order: every point is new, lands at mergedCount in its original order, and target[k] equals firstPoint + k.

Take two blocks of four points, where block 1's points 0 and 1 repeat block 0's points 2 and 3 byte for byte, and block 1 has one quad with corners (0, 1, 3, 2). Today the sim holds eight points and the quad becomes (4, 5, 7, 6), pointing at two copies of block 0's last row. With welding, block 1's target is (2, 3, 4, 5), the sim holds six points, and the quad becomes (2, 3, 5, 4), sharing its first edge with block 0. Now change one byte of block 1's point 0, say a texture coordinate. Only point 1 welds, target is (4, 3, 5, 6), and the sim holds seven points.

The summaries of WriteThreeSe and ExportThreeSe say that the blocks are merged into the sim's arrays and written. I extend both to say that shared points are welded and written once, so a caller reading them knows the point count now reflects distinct points. The ThreeSeWriteBlocks comment described the indices as moving "by the points merged before its block", which would become false, so I rewrite it to describe the weld and where the corners now point. Other texts stay as they are.

A test should build a document whose neighbouring blocks share boundary points. It should check that the written point count drops by exactly the number of shared points, and that the faces of the second block reference the first block's indices. It should also pin down that points differing in a single byte are never merged, that a model without any shared points gives the same points and face indices as plain concatenation, and that face textures are unchanged by the weld.

@@ -1,12 +1,14 @@
 // The 3SE / 3SM writer: the track model's blocks merged into one CSim mesh and written with its title
 // and textures (layout in the README's "3SE" section).
+using System.Collections.Generic;
 using System.IO;
 
 internal unsafe partial class Module
 {
     /// <summary>
     /// XML to 3SE: builds the track model of doc and writes it as the 3SE scene fileName and its 3SM
-    /// form beside it (same name, extension .3sm). A document without sections writes nothing.
+    /// form beside it (same name, extension .3sm), each point that neighbouring blocks share written once.
+    /// A document without sections writes nothing.
     /// </summary>
     public static string WriteThreeSe(TrkMaker.TrkDsc doc, string fileName)
     {
@@ -44,7 +46,8 @@
     /// <summary>
     /// The 3SE / 3SM driver (bSm 0: the .3se scene, 1: the .3sm form): prepares the sim, sets the track's
     /// name as its title, merges the model's blocks with their textures into the sim's point and face
-    /// arrays, and exports them; the number of faces WriteSimMesh wrote is kept at +580.
+    /// arrays, welding the points the blocks share, and exports them; the number of faces WriteSimMesh
+    /// wrote is kept at +580.
     /// </summary>
     public static void ExportThreeSe(CZ3se* scene, int bSm)
     {
@@ -83,35 +86,81 @@
     }
 
     /// <summary>
-    /// The CZ3se's SimWriteBlocks: appends every block's points (+296) and faces (+344) to the sim's arrays;
-    /// a face's point indices (+84, count +80) move by the points merged before its block, and its texture
-    /// (+4) stays the index of its material among the model's materials (+564), whose names WriteSimMesh writes.
+    /// The CZ3se's SimWriteBlocks: appends every block's points (+296) and faces (+344) to the sim's arrays,
+    /// welding each point whose 112 bytes equal a point already in the sim's array into that one, so that the
+    /// points where neighbouring blocks meet are written once; a face's point indices (+84, count +80) follow
+    /// its block's points to where they ended up (an index outside its block keeps the shift by the points
+    /// merged before the block), and its texture (+4) stays the index of its material among the model's
+    /// materials (+564), whose names WriteSimMesh writes.
     /// </summary>
     private static void ThreeSeWriteBlocks(CZ3se* scene, ModelBlockPtrArray* Blocks)
     {
         ModelPointArray* points = (ModelPointArray*)((byte*)scene + 540);
         ModelFaceArray* faces = (ModelFaceArray*)((byte*)scene + 112);
+        Dictionary<uint, List<int>> merged = new Dictionary<uint, List<int>>();
+        int mergedCount = GetPointCount(points);
+        for (int p = 0; p < mergedCount; p++)
+            IndexPoint(merged, HashPoint((byte*)GetPointAt(points, p)), p);
         for (int i = 0; i < GetBlockCount(Blocks); i++)
         {
             byte* block = (byte*)*(int*)GetBlockAt(Blocks, i);
             ModelPointArray* blockPoints = (ModelPointArray*)(block + 296);
             ModelFaceArray* blockFaces = (ModelFaceArray*)(block + 344);
-            int firstPoint = GetPointCount(points);
+            int firstPoint = mergedCount;
             int firstFace = GetFaceCount(faces);
             int pointCount = GetPointCount(blockPoints);
             int faceCount = GetFaceCount(blockFaces);
+            int[] target = new int[pointCount];
             SetPointArraySize(points, firstPoint + pointCount, -1);
+            for (int p = 0; p < pointCount; p++)
+                target[p] = WeldPoint(points, merged, (byte*)GetPointAt(blockPoints, p), ref mergedCount);
+            SetPointArraySize(points, mergedCount, -1);
             SetFaceArraySize(faces, firstFace + faceCount, -1);
-            if (pointCount > 0)
-                memmove(GetPointAt(points, firstPoint), GetPointAt(blockPoints, 0), (uint)(pointCount * 112));
             for (int faceIndex = 0; faceIndex < faceCount; faceIndex++)
             {
                 byte* face = (byte*)GetFaceItem(faces, firstFace + faceIndex);
                 memmove(face, GetFaceItem(blockFaces, faceIndex), 172);
+                int* corners = (int*)(face + 84);
                 for (int corner = 0; corner < *(int*)(face + 80); corner++)
-                    ((int*)(face + 84))[corner] += firstPoint;
+                {
+                    int index = corners[corner];
+                    corners[corner] = index >= 0 && index < pointCount ? target[index] : index + firstPoint;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Welds Point into the sim's merged points: returns the index of a merged point whose 112 bytes equal
+    /// it, or copies it to position Count (whose slot Points already holds), indexes it by its hash and
+    /// returns that position, Count then growing by one.
+    /// </summary>
+    private static int WeldPoint(ModelPointArray* Points, Dictionary<uint, List<int>> Merged, byte* Point, ref int Count)
+    {
+        uint hash = HashPoint(Point);
+        List<int> candidates;
+        if (Merged.TryGetValue(hash, out candidates))
+        {
+            foreach (int candidate in candidates)
+                if (SamePoint((byte*)GetPointAt(Points, candidate), Point))
+                    return candidate;
+        }
+        int index = Count++;
+        memmove(GetPointAt(Points, index), Point, 112);
+        IndexPoint(Merged, hash, index);
+        return index;
+    }
+
+    /// <summary>Records Index among the merged points whose bytes hash to Hash.</summary>
+    private static void IndexPoint(Dictionary<uint, List<int>> Merged, uint Hash, int Index)
+    {
+        List<int> indices;
+        if (!Merged.TryGetValue(Hash, out indices))
+        {
+            indices = new List<int>();
+            Merged.Add(Hash, indices);
+        }
+        indices.Add(Index);
     }
 
     /// <summary>
@@ -141,4 +190,22 @@
         }
         return GetFaceCount((ModelFaceArray*)Faces);
     }
+
+    /// <summary>The FNV-1a hash of a point's 112 bytes, by which ThreeSeWriteBlocks finds the points to weld.</summary>
+    private static uint HashPoint(byte* Point)
+    {
+        uint hash = 2166136261u;
+        for (int b = 0; b < 112; b++)
+            hash = unchecked((hash ^ Point[b]) * 16777619u);
+        return hash;
+    }
+
+    /// <summary>Whether the points A and B hold the same 112 bytes, and so may be welded into one.</summary>
+    private static bool SamePoint(byte* A, byte* B)
+    {
+        for (int b = 0; b < 112; b++)
+            if (A[b] != B[b])
+                return false;
+        return true;
+    }
 }
